Indent(int) and Unindent(int) on both TRACE and DEBUG silently do nothing when given a negative step. A caller computing a level difference gets no indentation change, so trace output ends up misaligned. A negative step should move the indentation the other way by that amount.

Both wrappers offer multi-step helpers, Indent(int Step) and Unindent(int Step). Each one loops while Step is greater than zero and calls the single-step method once per pass. For zero or a positive step this works. A negative step fails the loop test on the first check, so the call returns without doing anything and without any sign that it was ignored.

This matters when a caller works out a step as a difference, such as a target depth minus the current IndentLevel. Such a result is negative whenever the target depth is less than the current IndentLevel. Take IndentLevel 3 and Indent(-2). Today the level stays at 3. The natural reading is to move back two levels to 1. Likewise, Unindent(-1) at level 0 leaves the level at 0 today, but should raise it to 1. The result is trace text that stays indented after the code it describes has returned, or the reverse.

One option is for a negative step to call the opposite helper with the negated value, for example Unindent(-Step). I don't want that. With int.MinValue the negation overflows back to itself, and the two helpers would recurse into each other until the stack runs out. Instead I add a second loop to each helper that runs while Step is below zero, calls the opposite single-step method, and counts Step up toward zero. This never negates Step, never recurses, and leaves the positive and zero cases exactly as they are. The single-step Unindent already goes through Trace.Unindent or Debug.Unindent, which do nothing at level zero, so a large negative Indent cannot push the level below zero.

The helpers in TRACE and DEBUG are written the same way, so I need the same fix in both classes or the two would behave differently. The ConditionalAttribute markings stay, so release builds still drop these calls. A test should check that Indent(-2) from level 3 leaves IndentLevel at 1. It should check that Unindent(-1) from 0 gives 1. It should check that Unindent(-5) from 2 gives 7. It should also check that positive steps still give the same levels as before.

@@ -135,6 +135,12 @@
 				Indent();
 				Step--;
 			}
+			// a negative step moves the indentation back instead
+			while (Step < 0)
+			{
+				Unindent();
+				Step++;
+			}
 		}
 
 		[ConditionalAttribute("TRACE")]
@@ -150,6 +156,12 @@
 			{
 				Unindent();
 				Step--;
+			}
+			// a negative step moves the indentation forward instead
+			while (Step < 0)
+			{
+				Indent();
+				Step++;
 			}
 		}
 		#endregion
@@ -332,6 +344,12 @@
 				Indent();
 				Step--;
 			}
+			// a negative step moves the indentation back instead
+			while (Step < 0)
+			{
+				Unindent();
+				Step++;
+			}
 		}
 
 		[ConditionalAttribute("DEBUG")]
@@ -347,6 +365,12 @@
 			{
 				Unindent();
 				Step--;
+			}
+			// a negative step moves the indentation forward instead
+			while (Step < 0)
+			{
+				Indent();
+				Step++;
 			}
 		}
 		#endregion
